The installer always takes the update path when it finds an existing installation, so a user cannot reinstall cleanly over a broken setup. Add a launch option, `--fresh-install` on the command line, that skips the installation check and goes straight to the fresh-install path. Launches without the option must behave as they do today.

Today `Enter` always subscribes `JalleviaInstalled` and `JalleviaNotInstalled` and runs the check command. Its input combines the architecture folder with the path saved in PlayerPrefs. If the command reports success, the found folder becomes the selected option, `IsFreshInstall` is set to false, and the flow moves to `CheckPreviousInstallationState`. The fresh-install branch is reached only through the error event. So while an installation can be found, nothing lets the user pick the fresh path. That is exactly the case where a damaged installation keeps sending the user into an update that may not repair it.

The decision belongs in this state, because this is where update and fresh install part ways. I read the option from `Environment.GetCommandLineArgs()`, which needs only the `System` namespace already imported. I do not add a data model property, since `IDataModel` is defined elsewhere and would have to change with it. I do not use PlayerPrefs either, because `INSTALLATION_FOLDER_KEY` is stored data that other code probably relies on. When the option is present, `Enter` returns before subscribing to the command. No handler is left attached and the check does not run at all.

The fresh-install steps, setting `IsFreshInstall` to true and calling `NextState` with a new `GetAvailableDrivesState`, are currently written inline in `JalleviaNotInstalled`. I move them into one private helper used by both the error handler and the forced path. That keeps the two routes into the fresh branch identical. The error handler still passes the command's event arguments. The forced path has no command result, so it passes `EventArgs.Empty`. I still need to confirm that the drive state and the views notifier accept empty event arguments for this transition. I expect they do, because `NextState` takes the base `EventArgs` type.

Edge cases: the first entry of `GetCommandLineArgs` is the executable path, and it will not match. I compare with `StringComparison.OrdinalIgnoreCase`, so `--Fresh-Install` also counts. Forms such as `--fresh-install=true` do not match, and I will say so when documenting the option. The header comment says the command's arguments are always passed on, which becomes false for the forced path, so I extend it. A test should pin down two things. With the argument present, `IsFreshInstall` is true and the next state is `GetAvailableDrivesState`, whether or not an installation exists. Without it, the outcome for a found and for a missing installation is the same as today.

Example: launched with only the executable path, `IsFreshInstallForced` returns false. The check runs, and with an existing installation the flow reaches `CheckPreviousInstallationState` with `IsFreshInstall` false, exactly as now. Launched with the executable path and `--fresh-install` while an installation exists, the current code would take that same update route. With the option, no handlers are subscribed, `IsFreshInstall` becomes true, and the next state is `GetAvailableDrivesState` with `EventArgs.Empty`.

@@ -4,7 +4,9 @@
  * the command reports success, an installation was found: its folder becomes the selected option,
  * IsFreshInstall is set to false, and the flow continues to CheckPreviousInstallationState. An
  * error means none was found: IsFreshInstall is set to true and the flow goes straight to drive
- * selection. Either way the command's arguments are passed on.
+ * selection. Either way the command's arguments are passed on. When the installer is launched
+ * with --fresh-install, the check is skipped and the fresh-install path is taken directly with
+ * empty event arguments.
  */
 namespace StateMachine.States
 {
@@ -20,6 +22,8 @@
 
     public class CheckJalleviaInstallationState : AbstractBaseState
     {
+        private const string FORCE_FRESH_INSTALL_ARGUMENT = "--fresh-install";
+
         private readonly ICommand<IInstallationCommandInputData> _checkJalleviaInstallationCommand;
 
         public CheckJalleviaInstallationState(IDataModel installationDataModel) : base(installationDataModel)
@@ -29,6 +33,14 @@
 
         public override void Enter()
         {
+            if (IsFreshInstallForced())
+            {
+                // The user asked for a clean installation, so any existing one is ignored and
+                // the installation check is not run at all.
+                StartFreshInstall(EventArgs.Empty);
+                return;
+            }
+
             _checkJalleviaInstallationCommand.OnSuccess += JalleviaInstalled;
             _checkJalleviaInstallationCommand.OnError += JalleviaNotInstalled;
             _checkJalleviaInstallationCommand.Execute(GetInstallationCommandData());
@@ -64,8 +76,26 @@
             _checkJalleviaInstallationCommand.OnError -= JalleviaNotInstalled;
             // The error event is a normal outcome here, not a failure: it starts the fresh-install
             // branch.
+            StartFreshInstall(eventArgs);
+        }
+
+        private void StartFreshInstall(EventArgs eventArgs)
+        {
             _installationDataModel.IsFreshInstall = true;
             NextState(new GetAvailableDrivesState(_installationDataModel), eventArgs);
         }
+
+        private static bool IsFreshInstallForced()
+        {
+            foreach (string argument in Environment.GetCommandLineArgs())
+            {
+                if (string.Equals(argument, FORCE_FRESH_INSTALL_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
